The remove view command can only take one layout item at a time. Someone clearing out several views has to run it and answer the question once per view, and handing it a collection of items fails. Let the command also accept a collection of layout items, with a single Yes/No question that names the views concerned, then remove them one after another from the server selected when the user confirms. It should be available only when every item may be removed, and not for an empty collection. Removing a single view must look and behave as it does today.

The command is built around one item. ExecuteAsync casts its parameter straight to ViewGroupLayoutItemDO, asks the question, converts that item and the cached view root to DTOs, and makes one RemoveLayoutItemAsync call. A collection of three items therefore throws InvalidCastException at the cast, before any question appears. Clearing three views means three runs and three answers, and the question text comes from a fixed resource, so nothing adds the name of the view being removed.

I want the parameter to be either what it is today or a collection of the same items. Selection properties in WPF are commonly exposed as a non-generic IList, so I accept plain IEnumerable rather than a typed list. A small GetItems helper turns either shape into a list. It tests for ViewGroupLayoutItemDO first, so that a single item could never be enumerated by accident, and it wraps anything that is not a collection in a one-element list. A separate command for several items is the obvious alternative, but it would repeat the question, the cache lookup and the remote call, and menus would have to choose between two commands.

CanExecute needs the same view of the parameter. Today it returns false for null and otherwise asks base.CanExecute with the parameter. The base class probably expects a single item, so I don't want to pass a collection to it. Asking it about each item in turn keeps its rules in force and disables the command as soon as one item is refused. A null parameter becomes a list holding one null, which the null test rejects, so the answer is still false. A single item gives the same base call as before. An empty collection needs an explicit count check, because All over nothing is true. GetItems must not cast to the item type itself, since CanExecute does not throw for an odd parameter today and should not start to.

On the execute side the cast moves onto the list, so a parameter or element of the wrong type still ends in InvalidCastException, before the question is shown. ToList matters here for a second reason. If the parameter is a live selection, it probably shrinks as views disappear, and enumerating it across awaits would then fail halfway or skip items. Copying it before the question also means that the items the user confirms are exactly the items removed. If the list is empty, the method returns without asking, because there would be nothing to confirm.

For the question I keep the resource text and, only when there is more than one item, append the view names beneath it, one per line. With a single item the text is precisely what Regex.Unescape returns now. With items named Lobby and Garage the user sees the same text, a blank line, then Lobby and Garage on their own lines. The names are added after the unescape, since a backslash in a view name is not an escape sequence and could otherwise be altered or rejected. The resource wording is probably singular; a dedicated plural text would read better, but that belongs in the resources with its translations, and the names already make the scope clear.

The sending part becomes a loop, which raises a problem that one call hardly had. SelectedServerId is read both for the cache and for the remote call, and with an await between items the user could pick another server midway. The second item would then be looked up and removed against the wrong server. I read the id once after the confirmation, which is when it is read today, and use it for every item.

The view root is the opposite case. It goes along with each request, and an earlier removal may have changed it, so I read it from the cache again for each item instead of converting it once. Whether the cache is already refreshed when the awaited call returns still has to be checked; if it is not, the second request would carry the older root. Sending the calls in parallel would make that certain to go wrong, so they run strictly in sequence.

If a removal fails, the exception leaves the loop and later items are not sent. Views already removed stay removed. I prefer that to pressing on, because the remaining requests would probably meet the same fault, and the failure reaches the caller through the returned task just as a single failure does.

Tests should pin down that a single item produces one question with the unmodified text and one remote call, and that two items produce one question containing both names and two calls in order with the same server id, even when the selected server changes during the first call. Answering No must send nothing. CanExecute should be false for null, for an empty list and for a list with one refused item, and a collection that is emptied during the first removal must still have every confirmed item sent.

@@ -3,8 +3,13 @@
  * hands the task to FailOnFaulted. The handler shows a Yes/No question owned by Owner. Only on Yes
  * does it convert the item, and the view root from the selected server's view cache, to DTOs and
  * send both to the live view remote service. The parameter must be a non-null
- * ViewGroupLayoutItemDO.
+ * ViewGroupLayoutItemDO or a collection of them. A collection is confirmed with one question that
+ * lists the view names, and its items are then removed one after another. The first failure stops
+ * the rest.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -41,8 +46,17 @@
 
         public override bool CanExecute(object parameter)
         {
-            // A null parameter disables the command before the base checks run.
-            return parameter != null && base.CanExecute(parameter);
+            // The base checks run for each item on its own. A null item or an empty collection
+            // disables the command.
+            List<object> items = GetItems(parameter);
+            return items.Count > 0 && items.All(item => item != null && base.CanExecute(item));
+        }
+
+        private static List<object> GetItems(object parameter)
+        {
+            // The item type is tested first, so a single item is never read as a collection.
+            IEnumerable collection = parameter is ViewGroupLayoutItemDO ? null : parameter as IEnumerable;
+            return collection == null ? new List<object> { parameter } : collection.Cast<object>().ToList();
         }
 
         private async Task ExecuteAsync(object parameter)
@@ -52,12 +66,20 @@
             if (parameter == null)
                 return;
 
-            // Any other parameter type makes this cast throw InvalidCastException.
-            ViewGroupLayoutItemDO viewGroupLayoutItem = (ViewGroupLayoutItemDO)parameter;
+            // Any other parameter or element type makes this cast throw InvalidCastException. The
+            // items are copied, because a live selection can change while they are being removed.
+            List<ViewGroupLayoutItemDO> layoutItems =
+                GetItems(parameter).Cast<ViewGroupLayoutItemDO>().ToList();
+            if (layoutItems.Count == 0)
+                return;
 
             // Regex.Unescape turns escape sequences written in the resource text, such as \n, into
             // real characters before display.
             string dialogMsg = Regex.Unescape(Resources.Views_RemoveViewFrameMessage);
+            // The names are added after unescaping, so a backslash in a view name stays as it is.
+            if (layoutItems.Count > 1)
+                dialogMsg += "\n\n" + string.Join("\n", layoutItems.Select(item => item.ViewFrameDO.Name));
+
             var dialogResult = viewService.ShowMessageBox(Owner, dialogMsg, Owner.Title,
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
 
@@ -69,16 +91,22 @@
                 return;
             }
 
-            ViewGroupLayoutItemDto viewGroupLayoutItemDto = viewGroupLayoutItem.ConvertToDto();
-            // The view root is read from the cache of SelectedServerId at this moment, and the
-            // same server id is used for the remote call.
-            var viewCache = CacheService.GetCache<Client.LiveView.Views.Process.IViewCache>(SelectedServerId);
-            ViewRootDto viewRoot = viewCache.ViewRoot.ConvertToDto();
+            // The server id is read once, so all items go to the same server even if the user
+            // selects another one while a removal is awaited.
+            var serverId = SelectedServerId;
+            foreach (ViewGroupLayoutItemDO viewGroupLayoutItem in layoutItems)
+            {
+                ViewGroupLayoutItemDto viewGroupLayoutItemDto = viewGroupLayoutItem.ConvertToDto();
+                // The view root is read again for each item, because an earlier removal may have
+                // changed it.
+                var viewCache = CacheService.GetCache<Client.LiveView.Views.Process.IViewCache>(serverId);
+                ViewRootDto viewRoot = viewCache.ViewRoot.ConvertToDto();
 
-            Log.Info("Removing view: {0} of type {1}", viewGroupLayoutItem.ViewFrameDO.Name,
-                viewGroupLayoutItem.ViewFrameDO.GetType());
+                Log.Info("Removing view: {0} of type {1}", viewGroupLayoutItem.ViewFrameDO.Name,
+                    viewGroupLayoutItem.ViewFrameDO.GetType());
 
-            await LiveViewRemoteService.RemoveLayoutItemAsync(viewGroupLayoutItemDto, viewRoot, SelectedServerId);
+                await LiveViewRemoteService.RemoveLayoutItemAsync(viewGroupLayoutItemDto, viewRoot, serverId);
+            }
         }
     }
 }
